The charging bar stretches smoothly, but the game only cares about whole charge levels, and nothing on screen marks the moment one is reached. The player in particular cannot tell when the battery has become charged enough. The bar should react briefly and visibly each time it gains a level while charging, and more strongly when it reaches the level that counts as enough. A level the meter merely starts with should cause no reaction. The charge values and answers that other code gets from the meter must stay as they are.

The meter keeps two related numbers. currentScale is the raw width of the bar, and currentChargeLevel is the whole level derived from it through a chain of comparisons: below 1 gives 0, below 2 gives 1, below 3 gives 2, below 4 gives 3, anything else gives 4. UpdateMeter writes the width to the bar's x scale and returns the level as a fraction in steps of 0.25. The y scale written there is always 1, so the only thing the player ever sees is a gradual stretch.

That hides the number that matters. IsChargedEnough tests the level against 3, and the electricity pump polls it to decide what happens next, besides storing the returned fraction as the car's charge. A bar at width 2.98 and one at width 3.01 look practically the same, yet one is not enough and the other is. The meter is the one place that knows exactly when the level changes, so the cue belongs here and not in the pump.

To notice a gain I need the level from before the recalculation next to the one after it. UpdateMeter currently overwrites currentChargeLevel in place, so I keep the old value in a local and compare. The comparison is strictly greater-than: staying on a level does nothing, and a level that drops because somebody seeds the meter again is not a gain either.

The same chain of comparisons also stands in SetStartValue, and both copies must agree now that a difference between two levels triggers something visible. If they ever drifted apart, the first UpdateMeter after seeding could report a gain that never happened. I therefore move the rule into one helper, LevelForScale, which floors the width and clamps it between 0 and maxChargeLevel. Width 2.4 still gives 2, exactly 3 still gives 3, a negative width still gives 0 and a width of 4.4 still gives 4, just as the chain does.

For the visible reaction I considered HOTween, which the class already uses for its scale animations. It fits badly here: UpdateMeter assigns the bar's whole localScale on each call, so a tween on that same property would be overwritten or would fight with the growth. Tweening the root object instead would collide with the appear and disappear animations. Computing the height at the very point where the scale is written avoids both conflicts, so the bar gets its extra height through the y component that is a constant 1 today.

The height falls in a straight line from its peak back to 1 over 0.4 seconds. I store the moment the pulse ends and compare it with Time.time, in preference to counting a timer down in UpdateMeter. The method is public and the pump calls it for its return value, while the component probably also drives it from its own Update, so it may well run twice in one frame. A countdown would then run at double speed. With an absolute end time the second call sees the same clock, finds no new gain and writes the same height.

Two strengths are enough. An ordinary level adds 0.2 to the height, and crossing into the sufficient level adds 0.5. The crossing is tested as the previous level lying below the threshold while IsChargedEnough now holds, and not as the new level being equal to 3, so a very long frame that skipped a level would still give the strong cue. Going from 3 to 4 afterwards gives the ordinary pulse, because the battery was already sufficient. The threshold becomes a field, enoughChargeLevel, used by both IsChargedEnough and the pulse, so the cue cannot disagree with the answer the pump receives.

Take width 2.98 with level 2, and a call that raises the width to 3.01. Under the present lines the level becomes 3, the scale is written as (3.01, 1, 1) and 0.75 is returned. Under the new lines the level and the 0.75 are the same, but the scale is written as (3.01, 1.5, 1). After 0.2 seconds the height is 1.25, and from 0.4 seconds on it is 1 again, while the width keeps whatever value the growth gives it.

Now take a meter seeded to width 2.4. Today SetStartValue sets level 2, and it still does. If the next call moves the width to 2.41, the previous and new levels are both 2, so the height stays 1 and nothing pulses. Seeding also resets the end time to 0, so a pulse left over from earlier charging does not carry on over a freshly set value. A meter that starts full at level 4 never pulses, since there is nothing left to gain.

The initial end time of 0 is safe as well: the remaining time is then zero or negative, and the height helper returns 1 for both. If the game stops time by setting the time scale to 0, Time.time stands still and a pulse simply holds until time resumes. A level gained while the whole meter is still scaling in would pulse too, but that is only a multiplied scale on a child, so I see no reason to suppress it.

A test should pin the level rule at its edges, meaning just under and exactly at 1, 2, 3 and 4, plus a negative width and one above the range. It should then check that seeding leaves the height at 1 on the next update, that passing 3 starts at 1.5, that passing 2 or 4 starts at 1.2, and that a second call within the same frame changes nothing about the height. The returned fractions deserve an assertion too, because the pump stores them.

What still has to be checked in the scene is the look: whether the bar's artwork has room for one and a half times its height, and whether its pivot lets it swell evenly to both sides. If not, the two strengths and the duration are plain fields at the top of the class and easy to tune. No public signature changes, so the pump needs no adjustment.

@@ -4,7 +4,8 @@
  * SetStartValue only seeds the width, and the per-frame growth then raises it. Start applies
  * whatever width is set at that point. Appear and Disappear scale the whole object in and out with
  * HOTween and set isUp, which IsUp reports. The Is* queries read the integer level, not the raw
- * width.
+ * width. Gaining a level makes the bar taller along y for a moment, and more so when the battery
+ * becomes charged enough.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 
         private bool isUp;
 
+        /// <summary>
+        /// The lowest level that IsChargedEnough accepts. Reaching it gives the stronger pulse.
+        /// </summary>
+        private float enoughChargeLevel = 3f;
+        private float pulseDuration = 0.4f;
+        /// <summary>
+        /// The strengths are the extra height at the start of a pulse, so 0.2 begins at height 1.2.
+        /// </summary>
+        private float levelPulseStrength = 0.2f;
+        private float enoughPulseStrength = 0.5f;
+        private float pulseStrength;
+        private float pulseEndTime;
+
         private void Start() {
             gameObject.name = "BatteryChargeMeter";
 
@@ -48,18 +62,10 @@
         public void SetStartValue(float fillPercentage) {
             var totalToFill = maxScale - minScale;
             currentScale = totalToFill * fillPercentage;
+            currentChargeLevel = LevelForScale(currentScale);
 
-            if (currentScale < 1) {
-                currentChargeLevel = 0;
-            } else if (currentScale < 2) {
-                currentChargeLevel = 1;
-            } else if (currentScale < 3) {
-                currentChargeLevel = 2;
-            } else if (currentScale < 4) {
-                currentChargeLevel = 3;
-            } else {
-                currentChargeLevel = 4;
-            }
+            // A seeded level is not a gained one, so any running pulse ends here.
+            pulseEndTime = 0f;
         }
 
         private void Update() {
@@ -76,21 +82,14 @@
                 currentScale = maxScale;
             }
 
-            // Each full unit of width is one level, so a width of 3.7 gives level 3.
-            if (currentScale < 1) {
-                currentChargeLevel = 0;
-            } else if (currentScale < 2) {
-                currentChargeLevel = 1;
-            } else if (currentScale < 3) {
-                currentChargeLevel = 2;
-            } else if (currentScale < 4) {
-                currentChargeLevel = 3;
-            } else {
-                currentChargeLevel = 4;
+            var previousChargeLevel = currentChargeLevel;
+            currentChargeLevel = LevelForScale(currentScale);
+
+            if (currentChargeLevel > previousChargeLevel) {
+                StartPulse(previousChargeLevel);
             }
 
-
-            loadingBar.localScale = new Vector3(currentScale, 1, 1);
+            loadingBar.localScale = new Vector3(currentScale, GetPulseHeight(), 1);
             // Returns the level in steps of 0.25; for example, level 3 returns 0.75.
             return (currentChargeLevel / maxChargeLevel);
         }
@@ -125,7 +124,7 @@
 
         public bool IsChargedEnough() {
             // Level 3 or higher counts as enough, which needs a bar width of at least 3.
-            if (currentChargeLevel >= 3) {
+            if (currentChargeLevel >= enoughChargeLevel) {
                 return true;
             }
        
@@ -154,6 +153,35 @@
             return isUp;
         }
 
+        /// <summary>
+        /// Each full unit of width is one level, so a width of 3.7 gives level 3. Widths outside
+        /// the range give the nearest level from 0 to maxChargeLevel.
+        /// </summary>
+        private float LevelForScale(float scale) {
+            return Mathf.Clamp(Mathf.Floor(scale), 0f, maxChargeLevel);
+        }
+
+        private void StartPulse(float previousChargeLevel) {
+            var becameEnough = previousChargeLevel < enoughChargeLevel && IsChargedEnough();
+
+            pulseStrength = becameEnough ? enoughPulseStrength : levelPulseStrength;
+            pulseEndTime = Time.time + pulseDuration;
+        }
+
+        /// <summary>
+        /// Falls evenly from 1 + pulseStrength back to 1. It reads the clock instead of counting
+        /// down, so calling UpdateMeter more than once per frame does not shorten the pulse.
+        /// </summary>
+        private float GetPulseHeight() {
+            var remaining = pulseEndTime - Time.time;
+
+            if (remaining <= 0) {
+                return 1f;
+            }
+
+            return 1f + pulseStrength * (remaining / pulseDuration);
+        }
+
         public  void SelfDestruct() {
             Destroy(gameObject);
         }
